The host-dependent IO tests can pass or fail for the wrong reasons because the evidence they take from the host is never checked. The helper that runs getfacl and gcab ignores the exit code and standard error. A missing or failing tool therefore shows up later as an empty listing or a missing cabinet, far from the real cause. The adapter list can also contain an empty MAC string, so an empty MACAddress from GetNicInfo would still pass. Host tool failures should stop the test with the tool's own message, and the reference values should be real.

The file checks IoUtility and FileUtility against what the host itself reports. For the adapter test it builds a list of MAC strings from `NetworkInterface.GetAllNetworkInterfaces()`. The other two tests shell out through a small `Run` helper: `getfacl` reads back the ACL, and `gcab` builds a cabinet for the code under test to extract from. The conclusions are only as good as that reference data, and right now none of it is validated.

`Run` starts the process with only standard output redirected, reads it to the end, waits and returns the text. It never looks at `p.ExitCode`, and it does not capture standard error. Suppose `gcab -c -n ...` fails because gcab is not installed in the right form or the arguments are rejected. `Run` then returns an empty string and the test moves on. The failure surfaces at `IoUtility.CabUnCompress` or `CabToFile` as whatever exception those raise for a missing cabinet, which points at the code under test rather than the host tool. The same goes for `getfacl`: if it errors, the output is empty, and `Assert.Contains("user:nobody:r-x", ...)` fails with a message suggesting the rights were never granted.

The cabinet test also makes a claim it never verifies. Its comment says only the named file is extracted "even though the cabinet holds two". If gcab silently stored only one file, extracting `a.txt` alone would prove nothing about filtering. So after building the cabinet, I list it with `gcab -t` and assert that both `a.txt` and `b.dat` appear. That turns the comment's premise into a check. It also covers the case where the cabinet was not created at all, since the listing call would then exit non-zero.

For getfacl I add a check that the listing really describes the new folder. With `-p` the header line is `# file: ` followed by the absolute path as given, and the path here is a temp folder plus a hex GUID plus `granted`, so it needs no escaping. The ACL check stays exactly as it is.

The adapter list has a quieter hole. The filter keeps every adapter that is Up and not Loopback. Tunnel-style adapters are Up but have no hardware address, so `GetAddressBytes()` returns an empty array and `string.Join(":", ...)` over it yields "". Take a host with such an adapter plus an ethernet card. Today the list is { "", "00:1A:2B:3C:4D:5E" }, and if GetNicInfo returned "" the `Assert.Contains` would pass. Under the new filter, adapters whose address bytes have length zero are dropped, so the list is { "00:1A:2B:3C:4D:5E" }. I also assert that the returned MAC is not null or empty before checking membership, so an empty answer fails with a clear reason. A null answer already fails today in `Assert.Contains`, and it still does.

For `Run` I could have kept the signature and returned the exit code to each caller. But every caller needs the same rule: a host tool that fails means the test cannot say anything. Putting the assertion inside `Run` keeps the three call sites simple and gives one consistent message. The message carries the command line, the exit code and the trimmed standard error. For example, a failing listing would report "gcab -t \"/tmp/…/sample.cab\" exited with 1: " followed by gcab's own complaint, instead of a later file-not-found.

Redirecting standard error brings back the deadlock the existing comment warns about. If I read stdout to the end and then stderr, a child that fills the stderr pipe blocks before closing stdout. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, then wait, and only then take the error text. Both pipes are drained at the same time. That needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. The comment above the read is rewritten to describe both streams, because it currently mentions only standard output.

Callers of `Run` get the same return value as before: standard output, unchanged. The only difference is that a non-zero exit now fails the test where it happens. `Run` is private and only used in this file, so nothing else depends on it. The header comment gains a sentence saying host tools must exit cleanly and reference values must be non-empty, since that is now part of how the tests judge results.

Edge cases remain. If a machine has no Up adapter with a hardware address, `Assert.NotEmpty(macs)` now fails. Today it would pass on an empty string, and failing is more honest. If the tool binary is absent, `Process.Start` throws on its own, which already names the file. The checks on `CabUnCompress` extracting only `a.txt` and on `CabToFile` contents are untouched. What the sharpened tests pin down is that the reference data is real: a non-empty MAC from a hardware adapter, an ACL listing for the target path, and a cabinet that provably holds both files.

@@ -1,6 +1,8 @@
 /*
  * Checks IoUtility and FileUtility jobs that depend on the host, comparing their results with host
  * tools: the network adapter list, getfacl for granted rights and gcab for building a cabinet.
+ * A host tool that exits with an error fails the test at once, and reference values taken from
+ * the host must be non-empty, so a broken host never passes or fails for the wrong reason.
  * Each test works in a fresh temp folder that Dispose deletes.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using PRIDARO.NX.Management.Tools.IO;
 using Xunit;
 
@@ -33,14 +36,20 @@
 		[Fact]
 		public void GetNicInfo_GivesThisMachinesAdapter()
 		{
-			// Builds the MAC addresses of adapters that are up and not loopback as colon-separated
-			// uppercase hex pairs, the form GetNicInfo's MACAddress value must match.
+			// Builds the MAC addresses of adapters that are up, not loopback and have a hardware
+			// address as colon-separated uppercase hex pairs, the form GetNicInfo's MACAddress value must match.
 			string[] macs = NetworkInterface.GetAllNetworkInterfaces()
 				.Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up)
-				.Select(n => string.Join(":", n.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))))
+				.Select(n => n.GetPhysicalAddress().GetAddressBytes())
+				// Tunnels and similar adapters have no hardware address; joining their empty byte
+				// array would put "" in the list and let an empty MACAddress pass.
+				.Where(bytes => bytes.Length > 0)
+				.Select(bytes => string.Join(":", bytes.Select(b => b.ToString("X2"))))
 				.ToArray();
 			Assert.NotEmpty(macs);
-			Assert.Contains((string)IoUtility.GetNicInfo("MACAddress"), macs);
+			string mac = (string)IoUtility.GetNicInfo("MACAddress");
+			Assert.False(string.IsNullOrEmpty(mac));
+			Assert.Contains(mac, macs);
 			Assert.NotEmpty((string[])IoUtility.GetNicInfo("IPAddress"));
 			// An unknown property name yields null rather than an exception.
 			Assert.Null(IoUtility.GetNicInfo("NoSuchProperty"));
@@ -53,7 +62,10 @@
 			IoUtility.CreateDirectoryPermission(target, "nobody", "R");
 			Assert.True(Directory.Exists(target));
 			// Right "R" is expected to show up as a read-and-execute ACL entry for the user.
-			Assert.Contains("user:nobody:r-x", Run("getfacl", "-p \"" + target + "\""));
+			string acl = Run("getfacl", "-p \"" + target + "\"");
+			// The listing must describe the new folder itself, not some other path.
+			Assert.Contains("# file: " + target, acl);
+			Assert.Contains("user:nobody:r-x", acl);
 		}
 
 		[Fact]
@@ -63,6 +75,10 @@
 			File.WriteAllText(Path.Combine(dir, "b.dat"), "second");
 			string cab = Path.Combine(dir, "sample.cab");
 			Run("gcab", "-c -n \"" + cab + "\" \"" + Path.Combine(dir, "a.txt") + "\" \"" + Path.Combine(dir, "b.dat") + "\"");
+			// The cabinet must really hold both files, or extracting only the named one proves nothing.
+			string listing = Run("gcab", "-t \"" + cab + "\"");
+			Assert.Contains("a.txt", listing);
+			Assert.Contains("b.dat", listing);
 
 			string one = Path.Combine(dir, "one");
 			Directory.CreateDirectory(one);
@@ -78,11 +94,15 @@
 
 		private static string Run(string file, string arguments)
 		{
-			// Standard output is read to the end before waiting, so a child that fills the pipe
-			// cannot block WaitForExit.
-			Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+			// Standard error is drained on a separate task while standard output is read to the end
+			// before waiting, so a child that fills either pipe cannot block the other read or WaitForExit.
+			Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			Task<string> error = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			// A host tool that fails must stop the test here with its own message, instead of leaving
+			// an empty listing or a missing cabinet for a later check to trip over.
+			Assert.True(p.ExitCode == 0, file + " " + arguments + " exited with " + p.ExitCode + ": " + error.Result.Trim());
 			return output;
 		}
 	}
